The three accessors in Parsing that hand out the markup parser, Live Data evaluator and NCalc evaluator each spell out the same multi-line registration check, which buries their one real step. Make them shorter and easier to compare, with identical results, exceptions and messages.

Each of the three accessors copies a static field into a local, compares the local with null in a braced block, throws an InvalidOperationException with its own text, and only then does its work. That work is a single call to factory.Create() or a read of provider.LiveDataEvaluator. The check is the same five-line shape every time, and only the field and the message differ, so a reader has to scan three blocks to confirm that nothing else varies.

I fold each check into the assignment with the null-coalescing operator and a throw expression. The local stays, because the comment in the parser accessor explains why it matters: the check and the Create call must use the same instance even if the field is replaced meanwhile. The field is still read exactly once, so that comment remains true. A shared generic helper taking the value and the message would also work, but it adds a method and an extra stack frame to save very little beyond this. Throw expressions need C# 7, and LiveDataRetriever in the same project already passes a discard with out _, which needs that version too.

With no parser factory registered, _parserFactory is null. Today the if branch throws "Cannot create markup parser. Parser factory has not been registered."; afterwards the right-hand side of the operator throws the same type with the same text. With a factory registered, both forms assign that instance to factory and return what its Create gives. A null returned by Create itself passes through unchecked in both forms, and I leave that alone.

Callers such as Evaluator, Directive and NCalcExpression need no change. A test should pin the exception type and exact message for each accessor when nothing is registered, and that a registered factory or provider is the one used. Since the fields are static, such tests probably have to reset the registration between cases, and CreateNCalcEvaluator is internal, so testing it directly needs access to internals.

@@ -33,11 +33,8 @@
         {
             // Read into a local once, so the null check and the Create call use the same instance
             // even if the field is replaced meanwhile.
-            var factory = _parserFactory;
-            if (factory == null)
-            {
-                throw new InvalidOperationException("Cannot create markup parser. Parser factory has not been registered.");
-            }
+            var factory = _parserFactory
+                ?? throw new InvalidOperationException("Cannot create markup parser. Parser factory has not been registered.");
 
             return factory.Create();
         }
@@ -46,11 +43,8 @@
         {
             get
             {
-                var provider = _liveDataEvaluatorProvider;
-                if (provider == null)
-                {
-                    throw new InvalidOperationException("Cannot create Live Data evaluator. Provider has not been registered.");
-                }
+                var provider = _liveDataEvaluatorProvider
+                    ?? throw new InvalidOperationException("Cannot create Live Data evaluator. Provider has not been registered.");
 
                 return provider.LiveDataEvaluator;
             }
@@ -66,11 +60,8 @@
 
         internal static NCalcEvaluator CreateNCalcEvaluator()
         {
-            var factory = _ncalcEvaluatorFactory;
-            if (factory == null)
-            {
-                throw new InvalidOperationException("Cannot create NCalc evaluator. Evaluator factory has not been registered.");
-            }
+            var factory = _ncalcEvaluatorFactory
+                ?? throw new InvalidOperationException("Cannot create NCalc evaluator. Evaluator factory has not been registered.");
 
             return factory.Create();
         }
